Monitor state is not handled as real transitions. Status is written from several places, and the timeout path writes it after the lock on the connection table has been released. Nothing records when a monitor entered its current state. Nothing tells listeners that a state actually changed, as opposed to the repeated timeout messages. A monitor that went to Standby after a data timeout cannot return to Connected when it answers again unless it is re-added. I want every state change made atomically, a notification only on real changes carrying the old state, the new state and the time, the time of entry queryable, and a way to report that a Standby monitor is responding again. Existing events and results must stay the same.

StateMachine is called a state machine, but today it is only a dictionary of NetworkInterface entries whose Status field gets overwritten. AddConnectionInfo sets Connected and RemoveConnectionInfo sets Disconnected, both inside lock (ConnectionList). NotifyHandler.TimeOutHandling works differently. It calls StateMachine.GetInfo, which takes and releases the lock, and then writes Disconnected or Standby into the returned entry with no lock held. So a timeout can race a concurrent AddConnectionInfo for the same address. The timeout could write Standby into an entry that has just been replaced, or stamp a stale state after the re-add set Connected.

The second gap is that nobody hears about transitions as transitions. MonitorEvent fires on every timeout with LOST or TIMEOUT, including the fifth consecutive TIMEOUT for a monitor that is already in Standby. A listener that wants to know "this monitor went from Connected to Standby" has to rebuild that from the message stream and its own memory. Entering Connected, or leaving the table, produces no event at all. There is also no record of when a monitor entered its present state, so "Standby for how long" cannot be answered.

The third gap concerns Standby itself. The GetStateInfo comment describes Standby as a data timeout where "its session stays". Yet the only ways to leave Standby are AddConnectionInfo, which replaces the whole entry, RemoveConnectionInfo, which drops it and sets Disconnected, or a control timeout, which pushes the monitor further to Disconnected. A monitor that answers a later data request has no path back to Connected.

I want one path through which Status moves. It should be a private Transition helper that takes the lock, picks the saved entry (or inf when none is saved, matching what TimeOutHandling does today), reads the previous state, writes the new one, and decides whether anything changed. It returns the change, or null. The public callers raise the event after the lock is released, so a handler that calls back into StateMachine or blocks never runs while other threads wait on the table.

ChangeState(inf, state) is the general entry point. TimeOutHandling switches its two lines, the lookup and the unlocked write, to a single ChangeState call. The target is still Disconnected for control and Standby for sendData, so GetStateInfo keeps returning what it returns today. The log line, the message text and the MonitorEvent call stay exactly as they are. MonitorEvent still fires on every timeout, because CommonDriverPlugIn and the recovery session rely on the LOST text arriving.

MarkResponding(inf) is the way out of Standby. It passes onlyFrom = Standby to Transition, so the check and the write happen under the same lock. A monitor that is Connected, or Disconnected, is left alone. That restriction is deliberate. A Disconnected monitor has lost its control connection and must come back through AddConnectionInfo, not through a data reply.

AddConnectionInfo and RemoveConnectionInfo cannot simply call Transition, because they also replace or drop the table entry. Each keeps its own lock block, and inside it I read the previous state before assigning. This order matters: when the caller passes the very object that is already saved, reading old.Status after inf.Status was set would always see the new value. In AddConnectionInfo the previous state is nullable, and null means the address was not listed. A re-add of an already Connected monitor keeps its entry time and raises nothing. In RemoveConnectionInfo only a listed monitor that was not already Disconnected reports a change. Removing an unknown address still does nothing to the table, and the time record is dropped with the entry.

The entry times live in a private dictionary keyed by address and guarded by the ConnectionList lock, so the two tables cannot disagree. I use DateTime.UtcNow to avoid local clock shifts. Times are recorded only for listed monitors. ChangeState on an unsaved monitor still moves inf.Status and raises the event, just as TimeOutHandling already stamps inf today, but it leaves no time, so GetStateSince returns null for it.

The alternative the code itself suggests is to keep writing Status everywhere and just raise MonitorEvent with more message texts. That would change what existing MonitorEvent handlers receive, and the recovery session compares e.Message against LOST. A separate StateChanged event with its own StateChangedEventArgs (NetInterface, a nullable Previous, Current, ChangedAt) leaves that channel untouched. Another option is to make Status setter logic in NetworkInterface fire events. That type lives elsewhere, and it knows nothing of which object is the saved one.

ConnectionList stays public, because NetworkHandler reads its values. I extend its doc comment to say that setting Status directly on a saved entry bypasses both the event and the entry time. The file header and the GetStateInfo summary also need correcting, because they describe TimeOutHandling as writing into the entry itself and Standby as permanent.

Here is an example. Take 10.0.0.5, which is not listed. Today AddConnectionInfo sets Connected and nothing else happens. A sendData timeout writes Standby outside the lock and raises TIMEOUT. A second timeout raises TIMEOUT again. After that the monitor stays Standby for good. With the new lines, the add raises StateChanged with Previous null and Current Connected, and GetStateSince gives that time. The first timeout raises StateChanged Connected→Standby and then TIMEOUT. The second timeout raises only TIMEOUT. MarkResponding returns true, raises Standby→Connected and restamps the time. GetStateInfo then returns a Disconnected object, which is what it already returns for Connected today; its mapping stays as it is.

A second example is a control timeout on a monitor that is not listed and whose object says Standby. Today its inf.Status becomes Disconnected and LOST is raised. With the new lines the same happens, plus StateChanged Standby→Disconnected with no time recorded, and GetStateSince stays null.

Tests should pin down several things. A repeated timeout raises MonitorEvent twice but StateChanged once. MarkResponding is a no-op returning false on a Connected or Disconnected entry. Re-adding a Connected monitor keeps its GetStateSince value. Removing an unlisted address raises nothing. The existing DriverManager assertion that GetStateInfo yields Disconnected still holds. A concurrency test running AddConnectionInfo and TimeOutHandling on one address should always end in a state that one of them set on the entry that is actually listed.

@@ -2,9 +2,11 @@
  * Keeps process-wide, static records of monitor sessions, keyed by the monitor's IPAddress string.
  * StateMachine holds the saved NetworkInterface entries and their Status, Locker counts how many
  * callers hold a session open, and RegisterMac records MAC addresses. Each table locks on itself
- * around every access. NotifyHandler.TimeOutHandling writes Disconnected or Standby into the saved
- * entry and raises MonitorEvent, which CommonDriverPlugIn passes on. GetStateInfo later reads that
- * Status back.
+ * around every access. Every Status change of a saved entry goes through StateMachine under the
+ * ConnectionList lock, records when the monitor entered its state and raises StateChanged when the
+ * state really changes. NotifyHandler.TimeOutHandling moves the saved entry to Disconnected or
+ * Standby and raises MonitorEvent, which CommonDriverPlugIn passes on; MarkResponding brings a
+ * Standby monitor back to Connected. GetStateInfo later reads that Status back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +24,65 @@
     {
         /// <summary>
         /// The dictionary is public, so other code reading or changing it stays consistent with
-        /// these methods only if it locks on the same dictionary.
+        /// these methods only if it locks on the same dictionary. A Status set directly on a saved
+        /// entry bypasses StateChanged and the entry time; ChangeState moves a monitor between states.
         /// </summary>
         public static Dictionary<string, NetworkInterface> ConnectionList = new Dictionary<string, NetworkInterface>();
 
+        /// <summary>
+        /// UTC time at which each listed monitor entered its present Status, by address. Guarded by
+        /// the ConnectionList lock so that it always agrees with the saved entries.
+        /// </summary>
+        private static Dictionary<string, DateTime> enteredAt = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Raised after a monitor's Status really changes, outside the lock. Setting the state a
+        /// monitor already has raises nothing.
+        /// </summary>
+        public static event EventHandler<StateChangedEventArgs> StateChanged;
+
         public static void AddConnectionInfo(NetworkInterface inf)
         {
-            lock (ConnectionList)
-            {
+            StateChangedEventArgs change = null;
+            lock (ConnectionList)
+            {
+                NetworkInterface old;
+                // The state the monitor leaves is that of the entry being replaced, read before
+                // inf.Status is set since inf may be that entry; an unlisted monitor leaves none.
+                Enum.State? previous = ConnectionList.TryGetValue(inf.IPAddress, out old) ? old.Status : (Enum.State?)null;
                 inf.Status = Enum.State.Connected;
                 // The indexer replaces an earlier entry for the same address instead of throwing,
                 // so re-adding a monitor keeps only the latest object.
                 ConnectionList[inf.IPAddress] = inf;
-            }
+                // Re-adding a monitor that was already Connected keeps the time it entered that state.
+                if (previous != Enum.State.Connected)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    enteredAt[inf.IPAddress] = now;
+                    change = new StateChangedEventArgs(inf, previous, Enum.State.Connected, now);
+                }
+            }
+            Raise(change);
         }
 
         public static void RemoveConnectionInfo(NetworkInterface inf)
         {
-            lock (ConnectionList)
-            {
+            StateChangedEventArgs change = null;
+            lock (ConnectionList)
+            {
+                NetworkInterface old;
+                bool listed = ConnectionList.TryGetValue(inf.IPAddress, out old);
+                Enum.State previous = listed ? old.Status : inf.Status;
                 inf.Status = Enum.State.Disconnected;
                 // Removing an address that is not listed does nothing. Status is still set to
                 // Disconnected on the object passed in, which may not be the saved one.
                 ConnectionList.Remove(inf.IPAddress);
-            }
+                enteredAt.Remove(inf.IPAddress);
+                // Only a listed monitor that was not already Disconnected reports a change.
+                if (listed && previous != Enum.State.Disconnected)
+                    change = new StateChangedEventArgs(inf, previous, Enum.State.Disconnected, DateTime.UtcNow);
+            }
+            Raise(change);
         }
 
         /// <summary>
@@ -61,7 +98,8 @@
         }
 
         /// <summary>
-        /// Standby for a monitor whose data request timed out (its session stays), else Disconnected.
+        /// Standby for a monitor whose data request timed out (its session stays) until
+        /// MarkResponding or a re-add brings it back, else Disconnected.
         /// </summary>
         public static object GetStateInfo(NetworkInterface inf)
         {
@@ -73,6 +111,77 @@
                 return new Standby();
             return new Disconnected();
         }
+
+        /// <summary>
+        /// Moves the saved entry of the monitor at inf's address, or inf when none is saved, to
+        /// state. Returns whether the state changed.
+        /// </summary>
+        public static bool ChangeState(NetworkInterface inf, Enum.State state)
+        {
+            StateChangedEventArgs change = Transition(inf, state, null);
+            Raise(change);
+            return change != null;
+        }
+
+        /// <summary>
+        /// Brings a Standby monitor that answers again back to Connected. A Connected or
+        /// Disconnected monitor is left as it is; a Disconnected one must be added again.
+        /// </summary>
+        public static bool MarkResponding(NetworkInterface inf)
+        {
+            StateChangedEventArgs change = Transition(inf, Enum.State.Connected, Enum.State.Standby);
+            Raise(change);
+            return change != null;
+        }
+
+        /// <summary>
+        /// UTC time at which the listed monitor at inf's address entered its present Status, or
+        /// null for a monitor that is not listed.
+        /// </summary>
+        public static DateTime? GetStateSince(NetworkInterface inf)
+        {
+            lock (ConnectionList)
+            {
+                DateTime since;
+                return enteredAt.TryGetValue(inf.IPAddress, out since) ? since : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the saved entry at inf's address, or inf when none is saved, to state. With
+        /// onlyFrom set, nothing changes unless the entry is in that state now. Runs under the
+        /// ConnectionList lock and returns the change to raise, or null.
+        /// </summary>
+        private static StateChangedEventArgs Transition(NetworkInterface inf, Enum.State state, Enum.State? onlyFrom)
+        {
+            lock (ConnectionList)
+            {
+                NetworkInterface saved;
+                bool listed = ConnectionList.TryGetValue(inf.IPAddress, out saved);
+                if (!listed)
+                    saved = inf;
+                Enum.State previous = saved.Status;
+                if (onlyFrom.HasValue && previous != onlyFrom.Value)
+                    return null;
+                saved.Status = state;
+                if (previous == state)
+                    return null;
+                DateTime now = DateTime.UtcNow;
+                // Only listed monitors keep an entry time.
+                if (listed)
+                    enteredAt[inf.IPAddress] = now;
+                return new StateChangedEventArgs(saved, previous, state, now);
+            }
+        }
+
+        private static void Raise(StateChangedEventArgs change)
+        {
+            if (change == null)
+                return;
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(null, change);
+        }
     }
 
     public class Disconnected
@@ -81,6 +190,34 @@
 
     public class Standby
     {
+    }
+
+    /// <summary>
+    /// A monitor's move from one Status to another.
+    /// </summary>
+    public class StateChangedEventArgs : EventArgs
+    {
+        public StateChangedEventArgs(NetworkInterface netInterface, Enum.State? previous, Enum.State current, DateTime changedAt)
+        {
+            NetInterface = netInterface;
+            Previous = previous;
+            Current = current;
+            ChangedAt = changedAt;
+        }
+
+        public NetworkInterface NetInterface { get; private set; }
+
+        /// <summary>
+        /// Null when the monitor was not listed before it was added.
+        /// </summary>
+        public Enum.State? Previous { get; private set; }
+
+        public Enum.State Current { get; private set; }
+
+        /// <summary>
+        /// UTC time of the change.
+        /// </summary>
+        public DateTime ChangedAt { get; private set; }
     }
 
     public enum ConnectionType
@@ -170,10 +307,10 @@
 
         public static void TimeOutHandling(NetworkInterface inf, ConnectionType ct)
         {
-            // The status is written to the saved entry so that a later GetStateInfo sees it; an
-            // unsaved monitor gets it on inf.
-            NetworkInterface saved = StateMachine.GetInfo(inf) ?? inf;
-            saved.Status = ct == ConnectionType.control ? Enum.State.Disconnected : Enum.State.Standby;
+            // The status is written to the saved entry under the ConnectionList lock so that a later
+            // GetStateInfo sees it; an unsaved monitor gets it on inf. MonitorEvent is raised on
+            // every timeout, StateChanged only when the state really changes.
+            StateMachine.ChangeState(inf, ct == ConnectionType.control ? Enum.State.Disconnected : Enum.State.Standby);
             string message = ct == ConnectionType.control ? LOST : TIMEOUT;
             Logger.Log.DebugFormat("monitor {0}: {1}", inf.IPAddress, message);
 
